Translating a long text, such as a long mail or a big list of store texts, sends all of it to the translation service in one request, whatever its size. The service takes only about 6000 bytes of UTF-8 text at a time, so long texts cannot be relied on to come back whole. Long texts should be translated completely, with the source/translation pairs in the order of the lines and no line broken in the middle. Texts that fit in one request must behave exactly as now, and existing callers must not need changing. A single line over the limit may still go out whole.

Today PostTransAPIResult takes the whole content and makes one request of it. LanguageTranslationList adds to the problem: it joins every non-empty text of its list with a newline and passes the result on, and its own summary promises one call. Nothing on that path looks at how long the text has become, so a list of a few hundred short texts is as exposed as one long letter.

The general translation service documents a limit of about 6000 bytes of UTF-8 per request. What it does beyond that, refusing the text or translating only its beginning, still has to be checked, but neither is any use to a caller. Chinese characters take three bytes each in UTF-8, so roughly 2000 of them fill a request. A mail of ordinary length can get there.

The class already works in lines: each line of the text comes back as one source/translation pair. That makes the line break the natural place to cut, because the answers to several requests can be appended to one another and still read like the answer to one. Cutting by character count would split sentences, spoil the translation and produce pairs whose src matches no line of the input. I also don't want to leave the cutting to callers. The mail, CRM, store and translation controllers all come through these two public methods, and each would need the same loop.

So the public method keeps its name, parameters and return type, and becomes a loop over the parts of the text that collects the pairs. The existing request body moves unchanged into a private method that handles one part, with its own salt each time. LanguageTranslationList needs no new code, since it already goes through PostTransAPIResult; only its summary is wrong once a long list takes more than one request. I keep the limit as a constant rather than a new setting, because an installation without that setting would otherwise need a fallback.

Take four lines of 900 Chinese characters each, 2700 bytes per line. Joined by newlines they make 10803 bytes, and today all of that goes out at once. With the split, the first two lines come to 5401 bytes, and a third would bring them to 8102, so a part ends there. The last two lines form a second part of 5401 bytes, and the caller receives the pairs of both in order. A text of two lines of 2999 and 3000 bytes is exactly 6000 with its newline, so it still goes out as one request, as it does now.

Blank lines need care. Between two lines of 6000 bytes, an empty line would otherwise become a part of its own, and the service would probably answer an empty query with an error. I therefore never let a part start with a blank line, which also covers a lone carriage return from Windows line endings. Content that is null, empty or entirely blank skips the splitting and goes out as it stands, so whatever such a call gives today, it still gives.

A single line above the limit is not cut. It becomes a part by itself, so its neighbours no longer share its request, but the service still decides what happens to it. Cutting it would mean choosing sentence ends in two languages and gluing the translations back into one pair, which deserves separate thought. If any part fails with an exception, the whole call fails, which I prefer to returning half a text. Several requests in quick succession may also meet a rate limit on the account; that has to be checked, but it only concerns texts already over the size limit.

Tests should pin down the splitting: 6000 bytes in one part, 6001 bytes over two lines in two, an oversized line alone between short ones, a blank line between two full ones giving no empty part, and null passed through untouched. They should measure Chinese text as well, so that a count of characters instead of bytes would be caught.

@@ -13,11 +13,25 @@
     /// Machine translation through the Baidu general translation API: its address, app ID and
     /// secret are the TranslationUrl, TranslationAppId and TranslationKey settings. Text in fromType
     /// goes into English when fromType is zh, else into Chinese; each line of it comes back as one
-    /// source/translation pair.
+    /// source/translation pair. Text too long for one request goes out in several, cut between
+    /// lines, and the pairs come back in the order of the lines.
     /// </summary>
     public static class TranslationHelper
     {
+        // Longest text, in UTF-8 bytes, that the service takes in one request.
+        private const int MaxRequestBytes = 6000;
+
         public static List<TranslationResult> PostTransAPIResult(string content, FromType fromType)
+        {
+            List<TranslationResult> results = new List<TranslationResult>();
+            foreach (string part in SplitContent(content))
+            {
+                results.AddRange(PostTransPart(part, fromType));
+            }
+            return results;
+        }
+
+        private static List<TranslationResult> PostTransPart(string content, FromType fromType)
         {
             string appId = SettingConfigHelper.GetSettingConfig("TranslationAppId");
             string salt = DateTime.Now.Ticks.ToString();
@@ -43,11 +57,39 @@
         }
 
         /// <summary>
-        /// Translates the non-empty texts of the list in one call.
+        /// Translates the non-empty texts of the list, as many to a request as its size allows.
         /// </summary>
         public static List<TranslationResult> LanguageTranslationList(List<string> texts, FromType fromType)
         {
             return PostTransAPIResult(string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t))), fromType);
+        }
+
+        /// <summary>
+        /// Cuts a text between its lines into parts of at most MaxRequestBytes. A single line above
+        /// that is a part of its own; no part of a cut text starts with a blank line.
+        /// </summary>
+        private static IEnumerable<string> SplitContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content) || Encoding.UTF8.GetByteCount(content) <= MaxRequestBytes)
+            {
+                yield return content;
+                yield break;
+            }
+            string part = "";
+            foreach (string line in content.Split('\n'))
+            {
+                string longer = part.Length == 0 ? line : part + "\n" + line;
+                if (part.Length > 0 && Encoding.UTF8.GetByteCount(longer) > MaxRequestBytes)
+                {
+                    yield return part;
+                    longer = line;
+                }
+                part = string.IsNullOrWhiteSpace(longer) ? "" : longer;
+            }
+            if (part.Length > 0)
+            {
+                yield return part;
+            }
         }
 
         private class TranslationAnswer
